A branch settings row and the default settings row (branch "*") share one entity, but the entity offers no way to ask which settings apply to a branch when some fields are blank. Each reader has to merge the two rows itself and can easily pair one merchant with another's store codes, or one proxy address with another's port. Let a branch row give its effective settings: filled values win, and blanks come from the default only where merchant or proxy match. Switches, sync position and ledger wallet stay the row's own. Neither stored row may change, and the result must not pass for a saved row.

EvtatixBranchSet is used for two things. Most rows describe one branch, and one row, whose BranchId is "*", holds the default settings. The setting controller writes that asterisk as a bare literal, with a comment saying it stands for the default. The entity says nothing about it: the comment on BranchId only calls it the organisation code.

The gap follows from that. When a branch row leaves a field blank, the natural reading is that the default applies, but the class has no member that expresses it. Code that wants the values in force has to load both rows and compare field by field. Whether some reader already does this elsewhere still has to be checked; the rule belongs with the fields either way.

A plain "blank means take the default" for each field is tempting and wrong. The merchant code, its key, the refund password and the two store codes describe one merchant account. If a branch has its own merchant but no store code yet, filling in the default's store code gives a mixture that belongs to neither account. The proxy address and port have the same relation.

So I treat the merchant code and the proxy address as the heads of two small groups. The head is resolved first: own value if filled, otherwise the default's. The dependent fields are then filled only if the resolved head equals the default's head. The default payment type depends on nothing, so it falls back alone.

Take a branch row with BranchId "0101", a blank EvtatixCustID, EvtatixProxyIP "proxyA" and a blank EvtatixProxyPort, against a default with "M1", "proxyB" and "8080". Today the row can only report its blanks. With the new method the merchant becomes "M1", and a blank key, refund password or store code comes from the default too. The proxy stays "proxyA" with a blank port, because "8080" belongs to "proxyB".

Now take a row whose EvtatixCustID is "M2" with EvtatixBranchId blank, against the same default. A field-by-field fallback would give merchant "M2" the store code of "M1". Here the resolved code "M2" differs from "M1", so the store code stays blank, and the reader sees an incomplete setting rather than a plausible wrong one. If the row says "M1" explicitly, the blanks are filled, since it is the same merchant.

A filled value in the branch row is never replaced. That covers the odd case of a row with a port but no address: it takes the default's address and keeps its own port. It also covers a row with a blank merchant code and its own store code, which is probably the common case of many stores under one merchant.

Filling the blanks in place would be shorter, but it is a trap. The object is an entity, and a caller who resolves it and later saves it would write the default's values into the branch row. After that, changing the default would no longer reach that branch. So the method builds a new object and leaves both inputs alone.

The new object deliberately has no UniquenessStr. That property is the key of the table, so a result without it cannot be mistaken for the stored row. I considered a separate plain class for the result, which would make saving impossible by type, but it would repeat nearly every field, and code that already accepts this entity could not take it. Leaving the key out, with a comment saying the object is for reading only, is the lighter choice.

Some fields must not fall back at all. The two switches are numbers, and zero cannot tell "not filled in" from "no", so a fallback could turn on something a branch has turned off. MaxItemFlowId marks how far the item sync has gone and means nothing for another row. LedgerCardId names a wallet for splitting money, and sending a branch's share to the default's wallet because a field is empty would be a bad surprise. All of these are copied from the branch row.

If there is no default row yet, the caller passes null and gets the row's own values. If the row is itself the default, it also gets its own values, whatever is passed. I do not check that the argument really carries "*", because the controller appears to build its default object by copying chosen columns, and that object may well have no BranchId. A strict check would reject a legitimate caller.

Blank includes white space. A field with only spaces is useless as a code or an address, and a fixed-width column could return one. The comparison of heads is exact, so "M1" and "m1" count as different merchants. That errs toward leaving a field blank, which is easier to notice than a wrong pairing.

I add methods rather than computed properties. The data layer probably maps public properties of an entity to columns, and a new property without a matching column might end up in a query. A method and a constant should stay clear of that, though the mapping code is worth a glance. The property declarations and their attributes stay as they are, so existing callers compile and read the same values. The comments on the class, BranchId, EvtatixCustID and EvtatixProxyIP now state the rule where someone filling in a row would look.

Tests should pin both examples above, plus a row whose merchant equals the default's, a null default, and a default row resolved against another row. They should also assert that both inputs are unchanged afterwards, that the result has no UniquenessStr, and that the switches, MaxItemFlowId and LedgerCardId come from the branch row even when the default holds other values. The proxy group needs its own case with an equal address and a blank port, since that is the one place where the port should be filled although the address was given.

@@ -71,6 +71,8 @@
 
     /// <summary>
     /// 门店享钱设置实体类
+    /// 机构编码为“*”的一条是默认设置，其余各条是门店自己的设置。
+    /// 门店未填写的值如何取默认设置，见 <see cref="GetEffectiveSet"/>。
     /// </summary>
     [Desc("门店享钱设置")]
     [Table("EvtatixBranchSet")]
@@ -79,6 +81,11 @@
     public class EvtatixBranchSet : Entity
     {
         /// <summary>
+        /// 默认设置的机构编码
+        /// </summary>
+        public const string DefaultBranchId = "*";
+
+        /// <summary>
         /// 编号
         /// </summary>
         [Desc("编号")]
@@ -86,7 +93,7 @@
         public string UniquenessStr { get; set; }
 
         /// <summary>
-        /// 机构编码
+        /// 机构编码，“*”表示默认设置
         /// </summary>
         [Desc("机构编码")]
 
@@ -101,6 +108,7 @@
 
         /// <summary>
         /// 享钱品牌编码
+        /// 为空时取默认设置；密钥、退款密码、门店编码和分店编码只在品牌相同时才取默认设置
         /// </summary>
         [Desc("享钱品牌编码")]
         public string EvtatixCustID { get; set; }
@@ -125,6 +133,7 @@
 
         /// <summary>
         /// 代理IP
+        /// 为空时取默认设置；代理端口只在代理IP相同时才取默认设置
         /// </summary>
         [Desc("代理IP")]
         public string EvtatixProxyIP { get; set; }
@@ -178,6 +187,79 @@
         /// </summary>
         [Desc("享钱分账钱包Id")]
         public string LedgerCardId { get; set; }
+
+        /// <summary>
+        /// 是否为默认设置
+        /// </summary>
+        public bool IsDefaultSet()
+        {
+            return BranchId == DefaultBranchId;
+        }
+
+        /// <summary>
+        /// 取实际生效的设置：本设置已填写的值优先，未填写的值取默认设置。
+        /// 返回新对象，本设置和默认设置都不改变。
+        /// 返回的对象不带编号(UniquenessStr)，仅供读取，不要用于保存。
+        /// </summary>
+        /// <param name="defaults">默认设置，没有默认设置时传null</param>
+        /// <returns>实际生效的设置</returns>
+        public EvtatixBranchSet GetEffectiveSet(EvtatixBranchSet defaults)
+        {
+            // 开关是数值，0无法区分“未填写”和“否”，所以始终取本设置的值；
+            // 商品同步位置和分账钱包只属于本设置，也不取默认设置
+            EvtatixBranchSet result = new EvtatixBranchSet
+            {
+                BranchId = BranchId,
+                BranchName = BranchName,
+                POSId = POSId,
+                EvtatixCustID = EvtatixCustID,
+                EvtatixCustKey = EvtatixCustKey,
+                EvtatixReturnKey = EvtatixReturnKey,
+                EvtatixBranchId = EvtatixBranchId,
+                EvtatixCustBranchId = EvtatixCustBranchId,
+                EvtatixProxyIP = EvtatixProxyIP,
+                EvtatixProxyPort = EvtatixProxyPort,
+                EvtatixDefaultType = EvtatixDefaultType,
+                EvtatixShowUnCheap = EvtatixShowUnCheap,
+                EvtatixTakeOut = EvtatixTakeOut,
+                MaxItemFlowId = MaxItemFlowId,
+                LedgerCardId = LedgerCardId
+            };
+
+            if (defaults == null || IsDefaultSet())
+            {
+                return result;
+            }
+
+            result.EvtatixDefaultType = ValueOrDefault(EvtatixDefaultType, defaults.EvtatixDefaultType);
+
+            // 以下各值属于同一品牌，品牌不同时不能混用
+            result.EvtatixCustID = ValueOrDefault(EvtatixCustID, defaults.EvtatixCustID);
+            if (result.EvtatixCustID == defaults.EvtatixCustID)
+            {
+                result.EvtatixCustKey = ValueOrDefault(EvtatixCustKey, defaults.EvtatixCustKey);
+                result.EvtatixReturnKey = ValueOrDefault(EvtatixReturnKey, defaults.EvtatixReturnKey);
+                result.EvtatixBranchId = ValueOrDefault(EvtatixBranchId, defaults.EvtatixBranchId);
+                result.EvtatixCustBranchId = ValueOrDefault(EvtatixCustBranchId, defaults.EvtatixCustBranchId);
+            }
+
+            // 端口属于代理IP，代理IP不同时不能混用
+            result.EvtatixProxyIP = ValueOrDefault(EvtatixProxyIP, defaults.EvtatixProxyIP);
+            if (result.EvtatixProxyIP == defaults.EvtatixProxyIP)
+            {
+                result.EvtatixProxyPort = ValueOrDefault(EvtatixProxyPort, defaults.EvtatixProxyPort);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 值为空或只有空白时取默认值
+        /// </summary>
+        private static string ValueOrDefault(string value, string defaultValue)
+        {
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value;
+        }
     }
 
     /// <summary>
